The sampling code for 1-bit images states the same rules several times over. Unpacking a window of bits reads a pixel in two different ways, one for columns left of the image and one for the rest, and it works out the row offset twice. The weighted average repeats the same filter arithmetic for each axis, and its nested loops can only be left through breaks in the middle. Please simplify this so that each rule is stated once and the loops show when they end. Output pixels must stay exactly as they are today.

The two methods here do one job together. ExtractAssembly turns a rectangle of packed bits into one byte per pixel, and JoinTemplate takes a weighted average over that rectangle for every output pixel. The arithmetic holds together, but several facts are written down more than once and in different forms. A reader has to prove to themselves that the forms agree, and that is the weakness I want to remove.

The clearest case is reading a pixel. For a window that starts left of the image, the present code sets k to 7 and shifts the first byte of the row, with no mask. For columns inside the image it computes a byte index, a remainder and a shift, and then masks with bitMask. Both answer the same question, namely what pixel x of this row is. The first is just the second with x equal to 0: the byte index is the start of the row, the shift is 7, and on an unsigned byte a shift by 7 leaves a single bit, so the mask changes nothing. The elements of firstCategory are probably plain bytes, since the results are cast to byte and the comment there speaks of the first byte of the row.

The row offset has the same trouble, with a misleading name on top. dstOffset holds y * this.stride, which is a position in the source, while the destination position is spelled out as yi * width + xi at every write. The middle loop then ignores dstOffset and multiplies y by the stride again for each column. I want one source offset and one destination offset per row, each named for what it is.

So I add ReadPixel, which takes the row's byte offset and a column, and both the left run and the middle loop use it. The five shared locals x, y, i, j and k at the top of the method then have no reason to exist. Only y is still needed, and it can be declared where it gets its value. The left run also loses its separate first write: a loop from xi = 0 while srcX + xi < 0 covers that column, because the branch is entered only when srcX is negative.

The variable final needs a little care, because it is declared outside the row loop today and could in principle carry a value from one row to the next. It never matters. A negative srcX assigns it on every row. A start inside the image with a positive width also assigns it on every row. A start at or past the right edge never assigns it at all, so it stays 0 throughout. Declaring it per row with the value 0 gives the same bytes in all three cases.

A worked row shows this. Take a width of 10, so a stride of 2, and row bytes 0xA0 and 0x40, which hold the pixels 1,0,1,0,0,0,0,0,0,1. With srcX = -2 and a window width of 6, the present lines write pixel 0 twice and then pixels 0 to 3, giving 1,1,1,0,1,0. The new lines call ReadPixel with column 0 for the left run and with columns 0 to 3 after it, and give the same six values. With srcX = 8 and a width of 4, the limit is 2, pixels 8 and 9 are 0 and 1, and the last value repeats, so both forms give 0,1,1,1.

There is one oddity in this method that I leave alone on purpose. The limit is previousCancel - srcX - xi, and after a left run xi has already been advanced. For the same row with srcX = -2 and a width of 12, the limit comes to 10 and not 12, so the last two columns repeat pixel 7 and never read pixels 8 and 9. That looks like a mistake for windows that overhang a narrow image, but correcting it changes rendered output. It deserves its own decision, so the expression stays exactly as it stands. The left run likewise is still not bounded by the window width.

The fields bitMask and pixelsPerByte are facts of the pixel format, yet they are stored per instance and assigned in the constructor, while the stride beside them uses a literal 7 and 8. Making the two private fields constants removes the assignments, and the stride can then be written in terms of pixelsPerByte. For a width of 10 it is (10 + 8 - 1) / 8, which is 2, the same as (10 + 7) / 8.

JoinTemplate has its own pair of duplicates. The starting index into the weight table is computed from y with namesHandle and from x with lockEnabled by the same formula, and the number of columns and rows comes from one rounded-up division written twice. I move these into FirstTap and CountTaps, which take the step as an argument. The explanation of the inverted fraction now sits on the helper, where it applies to both axes and not just to the vertical one.

The loops are the other half. Both are while (true) with a break after the step, so the real condition is buried near the bottom of each body, and the row and column counters move only when the break is not taken. A do loop with rem < width as its closing condition says the same thing directly. The counters now also advance on the last pass, but nothing reads them after that, so the buffer index row * columns + column takes the same values.

I did consider for loops running up to rows and columns, since those counts are already at hand. They are not quite the same, though. The present loops always run at least once, whereas a counted loop with a count of zero would skip the body and leave l at 0 for the division. That probably never happens with real filter steps, but the do form makes the question irrelevant, and the method already uses do for its outer loop.

Numbers confirm that the count and the stepping agree. With a equal to 2, width is 512. For a fraction of 0 and a step of 256, the first index is 255 * 256 >> 8, which is 255, and the count is (512 - 255 + 255) / 256, which is 2. Stepping visits 255 and 511 and stops at 767. With a step of 128 the first index is 127, the count is 4, and the indices are 127, 255, 383 and 511. The helpers give these same figures because the expressions inside them are unchanged.

What remains is tidying that follows from the above. accum and value can be declared where they are first given a meaningful value, with accum still starting at 8192 for each output pixel. The division by l and the two-sided clamp fold into one Math.Max and Math.Min expression: a quotient of 300 still becomes 255 and one of -4 still becomes 0. The weight rounding and the order of accumulation stay put, so no intermediate value differs. ReadPixel does add a call per sample, but it is small enough that the JIT will probably inline it, and the middle loop no longer multiplies by the stride for every column.

A test should pin the unpacked bytes for windows that start left of the image, sit inside it, cross a byte boundary and run past the right edge, plus rows above and below the image. The narrow-image overhang is worth recording as it behaves now, so that a later decision about it is a conscious one. For JoinTemplate, comparing full spans before and after at a few fractions and at steps of 256 and below is the most useful check, because equality of the packed pixels is the whole promise of this work.

@@ -13,8 +13,9 @@
 	{
 		#region Fields
 
-		private int bitMask;
-		private int pixelsPerByte;
+		// Fixed by the 1-bit-per-pixel format, so they are the same for every instance.
+		private const int bitMask = 1;
+		private const int pixelsPerByte = 8;
 		private int stride;
 		private byte[] sampleBuffer;
 
@@ -27,9 +28,7 @@
 		{
 			// One sample per pixel here; MenuContext sets 4 and multiplies pixel indices by it.
 			childFont = 1;
-			this.pixelsPerByte = 8;
-			this.bitMask = 1;
-			this.stride = (previousCancel + 7) / 8;
+			this.stride = (previousCancel + pixelsPerByte - 1) / pixelsPerByte;
 			// Fixed scratch window; columns × rows in JoinTemplate must not go above 65536.
 			this.sampleBuffer = new byte[65536];
 		}
@@ -44,60 +43,55 @@
 		}
 
 		/// <summary>
+		/// Returns pixel x, 0 or 1, of the row whose first byte is at rowStart. The column must lie
+		/// inside the image.
+		/// </summary>
+		private byte ReadPixel(int rowStart, int x)
+		{
+			// MSB-first order: pixel 0 of a byte is bit 7 and pixel 7 is bit 0.
+			int shift = 7 - x % pixelsPerByte;
+			return (byte)((firstCategory[rowStart + x / pixelsPerByte] >> shift) & bitMask);
+		}
+
+		/// <summary>
 		/// Fills destination with width × height values of 0 or 1. Rows outside the image are
 		/// clamped to the first or last row. Columns left of the image repeat pixel 0, and columns
 		/// past the right edge repeat the last sampled value.
 		/// </summary>
 		internal override void ExtractAssembly(int srcX, int srcY, int width, int height, byte[] destination)
 		{
-			int x, y, i, j, k;
-			byte final = 0;
-
 			for (int yi = 0; yi < height; yi++)
 			{
-				y = srcY + yi;
+				int y = srcY + yi;
 				if (y < 0)
 					y = 0;
 				else if (y >= outputCount)
 					y = outputCount - 1;
 
-				var dstOffset = y * this.stride;
+				int rowStart = y * this.stride;
+				int dstOffset = yi * width;
+				byte final = 0;
 
 				int xi = 0;
-				x = srcX + xi;
-				if (x < 0)
+				if (srcX < 0)
 				{
-					x = 0;
-					i = dstOffset;
-					k = 7;
-					// Shifting the first byte of the row right by 7 gives the top bit, which is
-					// pixel 0.
-					final = (byte)(firstCategory[i] >> k);
-					destination[yi * width + xi] = final;
-					xi++;
+					final = ReadPixel(rowStart, 0);
 					for (; srcX + xi < 0; xi++)
 					{
-						destination[yi * width + xi] = final;
+						destination[dstOffset + xi] = final;
 					}
 				}
 
 				int limit = Math.Min(width, previousCancel - srcX - xi);
 				for (; xi < limit; xi++)
 				{
-					x = srcX + xi;
-					i = y * this.stride + x / this.pixelsPerByte;
-					j = x % this.pixelsPerByte;
-					// MSB-first order: pixel 0 of a byte is bit 7 and pixel 7 is bit 0.
-					k = 7 - j;
-
-					final = (byte)((firstCategory[i] >> k) & this.bitMask);
-
-					destination[yi * width + xi] = final;
+					final = ReadPixel(rowStart, srcX + xi);
+					destination[dstOffset + xi] = final;
 				}
 
 				for (; xi < width; xi++)
 				{
-					destination[yi * width + xi] = final;
+					destination[dstOffset + xi] = final;
 				}
 			}
 		}
@@ -107,9 +101,6 @@
 			// Coordinates come back from the interpolator in fixed point with 8 fractional bits: x
 			// >> 8 is the pixel and x & 255 is the fraction.
 			firstGenerator.UpdateControl(x + fontDisposed, y + lastFont, length);
-
-			int accum = 0;
-			int value = 0;
 
 			uint a = previousVariable.PublishPlugin;
 			int width = (int)a << 8;
@@ -123,32 +114,28 @@
 				x += childTimer - aHalf;
 				y += currentAddress - oneOverAHalf;
 
-				accum = 8192;
+				int tw = y >> 8;
+				int twr = x >> 8;
+				int rem = FirstTap(y, namesHandle);
+				int remrr = FirstTap(x, lockEnabled);
 
-				int tw = y >> 8;
-				// The starting index into the weight table is taken from the inverted fraction.
-				// Stepping by namesHandle walks the filter taps until it reaches width (a << 8).
-				int rem = (255 - (y & 255)) * namesHandle >> 8;
-				int l = 0;
-				int twr = x >> 8;
-				int remr = (255 - (x & 255)) * lockEnabled >> 8;
-				int remrr = remr;
-
-				int columns = (width - remr + lockEnabled - 1) / lockEnabled;
-				int rows = (width - rem + namesHandle - 1) / namesHandle;
+				int columns = CountTaps(remrr, lockEnabled, width);
+				int rows = CountTaps(rem, namesHandle, width);
 				// The window's rows are addressed from the bottom of the image (outputCount - tw -
 				// rows).
 				ExtractAssembly(twr, outputCount - tw - rows, columns, rows, this.sampleBuffer);
 
+				int accum = 8192;
+				int l = 0;
 				int row = 0;
-				while (true)
+				do
 				{
 					int weightY = weightCoeff[rem];
-					remr = remrr;
+					int remr = remrr;
 					int column = 0;
-					while (true)
+					do
 					{
-						value = 255 * this.sampleBuffer[row * columns + column];
+						int value = 255 * this.sampleBuffer[row * columns + column];
 						// Adding 8192 before the 14-bit shift (versionHandle) rounds the product
 						// of the two weights to the nearest integer.
 						int weight = weightY * weightCoeff[remr] + 8192 >> versionHandle;
@@ -156,28 +143,16 @@
 						l += weight;
 
 						remr += lockEnabled;
-						if (remr >= width)
-						{
-							break;
-						}
-
 						column++;
 					}
+					while (remr < width);
 
 					rem += namesHandle;
-					if (rem >= width)
-					{
-						break;
-					}
-
 					row++;
 				}
+				while (rem < width);
 
-				accum /= l;
-
-				if (accum < 0)
-					accum = 0;
-				else if (accum > 255) accum = 255;
+				accum = Math.Max(0, Math.Min(accum / l, 255));
 
 				// The same value goes into red, green and blue, and ORing in -16777216
 				// (0xFF000000) makes alpha fully opaque.
@@ -192,6 +167,23 @@
 			while (length > 0);
 		}
 
+		/// <summary>
+		/// Returns the starting index into the weight table for a fixed-point coordinate. It is
+		/// taken from the inverted fraction, scaled by the distance between two filter taps.
+		/// </summary>
+		private static int FirstTap(int position, int step)
+		{
+			return (255 - (position & 255)) * step >> 8;
+		}
+
+		/// <summary>
+		/// Returns how many taps are visited when stepping from first until end is reached.
+		/// </summary>
+		private static int CountTaps(int first, int step, int end)
+		{
+			return (end - first + step - 1) / step;
+		}
+
 		#endregion
 	}
 }
